Reading a sensitivity label list goes wrong when the list holds anything besides intact labels. A child element that is not a label is never passed over, so reading can stall on it and the labels after it are never reached. If the XML breaks partway through, the collection keeps the labels read so far, including one that is only partly filled.

Other child elements should be ignored together with their content. Labels should appear in the worksheet collection, in document order, only when the whole list has been read. A failed read should add none, and its exception should still reach the caller.

ReadLabels steps past the root start tag with reader.Read() and then loops while DocumentHelpers.AdvanceToStart(reader) returns true. Inside the loop, a child whose qualified name equals StringTable.xjd(-301242323) goes to ReadLabel. There is no branch for any other name, so for such a child the loop body does nothing and the reader stays where it is.

That matters because of how AdvanceToStart has to behave. The comment above reader.Read() says that the loop begins at the first child, so the reader can already be on a start element when AdvanceToStart is first called, and that element must not be lost. AdvanceToStart therefore very probably leaves the reader in place when it is already on a start element. The label branch is safe because ReadLabel finishes with reader.SkipElementContent(), which moves on. An element with another name gets no such call, so the next iteration finds the same element again, and this repeats without end.

The second weakness is the moment at which a label becomes visible. ReadLabel creates a SensitivityLabel and passes it to this.worksheets.SensitivityLabels.cfyj at once, before the attribute loop and before the closing SkipElementContent call. If either of those throws on malformed XML, the new label is already in the collection, with only some of its fields set if the attribute loop was cut short, and every earlier label from the same list is there too. Both weaknesses have the same consequence: the collection does not reliably hold exactly the labels of a list that was read to its end.

Take a root with three children: label A, an element X with another name, and label B. Under the present lines A is added, X matches nothing, and the loop keeps returning to X, so B is never reached. Under the new lines A is read, X is skipped with its content, B is read, and the collection receives A and then B.

Now take a list of two labels where the XML breaks inside the second one and the reader throws there. At present the collection has gained two labels by then, the second of them incomplete if the attribute loop was cut short. With the new lines it has gained none, because the exception leaves ReadLabels before anything is handed over. The exception itself is neither caught nor changed, so the caller still learns of the failure in the same way.

For the unknown element I use reader.SkipElementContent() in an else branch. The method already skips the content of an empty root with that call, and ReadLabel relies on it to leave a label, so it is the established way to get past an element here. Calling reader.Read() instead would only step inside the element, and a nested element that happened to carry the label name could then be taken for a label of this list. Throwing CellsException would be too strict, since an extra child does not make the labels around it unreadable.

For the second weakness, ReadLabel returns the label it has built, and ReadLabels keeps the results in a local List<SensitivityLabel>. Moving the cfyj call to the end of ReadLabel would be a smaller step and would keep a half-filled label out, but the labels before the broken one would still remain after a failure. Removing labels again in a catch block would need a removal operation on the collection, and it would be more fragile than not adding them early. A local list needs only the System.Collections.Generic import.

One consequence has to be checked: cfyj now receives a label whose fields are already filled, where it used to receive a fresh one. If cfyj only stores the reference, which is probably the case, the result is identical. If it assigned defaults to the label, it would now overwrite values that were read, so its body deserves a look. A caller that catches the exception and carries on would also notice that the earlier labels are no longer kept, and this is the intended outcome.

For a well-formed list that contains only labels, the outcome stays the same provided cfyj behaves as assumed. The final foreach walks the list in the order of reading, so cfyj is called once per label in document order, and an empty list makes no calls at all. The class comment and the comment at the top of ReadLabel both describe the early handover, so they have to be rewritten to match the new order.

A test should place an unknown element before, between and after labels, once empty and once with nested children, and check that reading ends with exactly the expected labels in order. Including a nested element with the label name inside the unknown one would pin down that its content is really skipped. A further test should break the XML inside the second label, expect the exception, and check that the collection has the same count as before the call.

@@ -1,10 +1,12 @@
 /*
  * Reads sensitivity labels from an XML reader into the worksheet collection. ReadLabels first
  * checks that the reader is on the expected start element, and throws CellsException with
- * InvalidData if it is not. It then visits the child elements and hands each one with the label
- * element name to ReadLabel. ReadLabel creates a SensitivityLabel and passes it to the collection
- * before filling its fields from the element's attributes.
+ * InvalidData if it is not. It then visits the child elements, hands each one with the label
+ * element name to ReadLabel and skips every other one. ReadLabel creates a SensitivityLabel and
+ * fills its fields from the element's attributes. The labels are passed to the collection in
+ * document order once the whole list has been read, so a read that fails adds none of them.
  */
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Metas;
 
@@ -33,23 +35,37 @@
             reader.SkipElementContent();
             return;
         }
+        // Holds the labels until the whole list has been read. If the reader throws partway, the
+        // worksheet collection is left as it was.
+        List<SensitivityLabel> labels = new List<SensitivityLabel>();
         // Steps past the root start tag so the loop begins at its first child.
         reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.xjd(-301242323))
             {
-                this.ReadLabel(reader);
+                labels.Add(this.ReadLabel(reader));
             }
+            else
+            {
+                // Nothing else moves the reader past an element that is not a label. Without this
+                // call the loop would meet the same start element again.
+                reader.SkipElementContent();
+            }
+        }
+        // Reached only when no child element has made the reader throw.
+        foreach (SensitivityLabel label in labels)
+        {
+            this.worksheets.SensitivityLabels.cfyj(label);
         }
     }
 
-    private void ReadLabel(XmlTokenReader reader)
+    // Reads the label element that the reader is on, moves the reader past it and returns the
+    // label. Adding the label to the worksheet collection is left to ReadLabels.
+    private SensitivityLabel ReadLabel(XmlTokenReader reader)
     {
+        // Any attribute that is absent leaves its property at the default of a new label.
         SensitivityLabel sensitivityLabel = new SensitivityLabel();
-        // The label goes to SensitivityLabels.cfyj before its attributes are read, so any
-        // attribute that is absent leaves its property at the default.
-        this.worksheets.SensitivityLabels.cfyj(sensitivityLabel);
         if (reader.HasAttributes())
         {
             while (reader.MoveToNextAttribute())
@@ -103,6 +119,7 @@
         // Runs after the attribute loop, so every attribute has been read before the label's
         // content is skipped.
         reader.SkipElementContent();
+        return sensitivityLabel;
     }
 
     private WorksheetCollection worksheets;
